Tapping the customer support e-mail button while the device is offline does nothing at all: no e-mail opens, nothing on screen says why, and the request is forgotten. People who need help are left thinking the button is broken.

An offline tap should be remembered. The menu should be able to show a notice while the request waits, and the support e-mail should open by itself once the connection is back. Tapping again must not lead to several e-mails, and going back to the main menu should drop the waiting request. Online taps should behave as they do now, and menus without a notice must keep working.

TappedEmailCustomerSupport wraps all of its work in a check of ConnectionMonitor.IsOnline, and that check has no other branch. When the property is false, the method falls through to its closing brace. The comment above the check says as much: nothing happens and no message is shown. This is the worst place in the menu for a silent failure, because somebody tapping it already has a problem and gets no hint that the connection is the cause.

The smallest remedy would be a message for the offline case. That explains the silence but still makes the user watch the connection and come back to tap again. Keeping the request and acting on it when the connection returns covers both halves, and the class needs little for it: a reference to the running wait and a reference to something it can show. The online check itself stays where it is, so the composer still opens only when the device reports a connection.

For the wait I use a coroutine. Application code could also poll from an Update method, but UIState may have its own Unity messages, and declaring one here could hide it. A coroutine exists only while a request is pending and leaves the base class alone. This relies on UIState deriving from MonoBehaviour, which is very probably so since this class is the controller of a game object, but it still has to be checked. The coroutine yields once before it first looks at IsOnline, so it can never finish inside the StartCoroutine call and leave the stored reference pointing at a wait that is already over.

When the connection is back, the coroutine clears its own reference and calls TappedEmailCustomerSupport again instead of sending through a separate path. The subject and body are therefore built at the moment the composer opens, by the same lines an online tap uses, and there is only one MailSend call to maintain. Clearing the reference first matters, because the method begins by cancelling any pending wait and would otherwise try to stop the coroutine it is being called from. If the connection drops again in between, the ordinary offline branch simply starts another wait.

Take a tap with IsOnline false, followed by the connection returning some seconds later. Under the present lines the tap has no effect and the later change to true has none either, so MailSend is called zero times. With the new lines the tap shows the notice and starts the wait, and on the first frame where the check reads true the notice is hidden and MailSend is called once. With IsOnline true at the moment of the tap, both versions call MailSend straight away with the same arguments; the only extra step is a cancel that finds nothing to stop and hides a notice that should already be hidden.

Repeated taps need care, since an impatient user will probably press the button several times. Every tap cancels the previous wait before deciding what to do, so three offline taps leave one coroutine and lead to one e-mail. The same cancel covers a tap made just after the connection returns but before the coroutine has noticed: the tap opens the e-mail itself and the old wait is gone, so a second composer does not follow.

Leaving the menu is the other case. A mail composer appearing over the main menu long after somebody has moved on would be confusing, so the branch of TappedBack that pushes the main menu first drops the waiting request and hides the notice. If the menu object is deactivated by some other route, Unity stops its coroutines, and the notice could still be set active when the menu returns; the next tap or the way back clears it. I accept that rather than add an OnDisable that might hide one in the base class.

The notice is a new public RectTransform, in line with how WorkoutDescription is exposed. Existing prefabs do not have it assigned, so every use tests it against null. In that state the request still waits and the e-mail still opens on reconnection, but the user sees no explanation, so the prefab behind WorkoutCustomerSupportPrefab should be given a notice object that starts inactive. The name and signature of the public tap methods stay as they are, which matters because the existing tests tap TappedBack by name.

Tests should pin down that an offline tap sends nothing at once and shows the notice, that reconnecting produces exactly one e-mail even after several taps, and that returning to the main menu before reconnecting produces none. One more case should run the offline tap and the way back with no notice assigned, since that is what every current prefab looks like. An online tap should still open the e-mail immediately, without waiting for a frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 //This class is the Controller for the "CustomerSupportMenu" gameObject.
@@ -6,6 +7,17 @@
 	/// The RectTransform for the menu that tells what our app is about.
 	/// </summary>
 	public RectTransform WorkoutDescription;
+	
+	/// <summary>
+	/// The RectTransform for the notice shown while a support e-mail waits for a connection.
+	/// It may be left empty, and should start out inactive.
+	/// </summary>
+	public RectTransform OfflineNotice;
+	
+	/// <summary>
+	/// The running wait for a connection, or null when no support e-mail is waiting.
+	/// </summary>
+	private Coroutine waitingEmail;
 	
 	/// <summary>
 	/// This will activate our Workout Description menu.
@@ -29,9 +41,11 @@
 	
 	/// <summary>
 	/// Opens a support e-mail holding the app, user and device details, and the debug log for debug users.
+	/// When the device is offline the request is kept, and the e-mail opens once the connection is back.
 	/// </summary>
 	public void TappedEmailCustomerSupport(){
-		// When the device is offline nothing happens and no message is shown.
+		// A new tap replaces a request that is still waiting, so only one e-mail ever opens.
+		CancelWaitingEmail ();
 		if(ConnectionMonitor.IsOnline){
 			/// in case they also want to be sent over the internal logs, not just a link
 			string specialClientMessage = UIManager.AppID + " " + UIManager.Version + "    Support ID: " + FitnessUser.Instance.ServerID + "    Device: " + SystemInfo.deviceModel + "   " + SystemInfo.operatingSystem + "<br><br>";
@@ -48,6 +62,38 @@
 			}
 			
 			BelmelorNative.Instance.MailSend("support@helpdesk.example", subject, specialClientMessage, true); /// true for isHTMLMessage
+		}
+		else{
+			if(OfflineNotice != null){
+				OfflineNotice.gameObject.SetActive (true);
+			}
+			waitingEmail = StartCoroutine (EmailWhenOnline ());
+		}
+	}
+	
+	/// <summary>
+	/// Waits until the device is online and then repeats the tap on the e-mail button.
+	/// </summary>
+	private IEnumerator EmailWhenOnline(){
+		do{
+			yield return null;
+		} while(!ConnectionMonitor.IsOnline);
+		
+		// The wait is over, so the repeated tap must not try to stop this coroutine.
+		waitingEmail = null;
+		TappedEmailCustomerSupport ();
+	}
+	
+	/// <summary>
+	/// Drops a support e-mail that is waiting for a connection and hides the notice.
+	/// </summary>
+	private void CancelWaitingEmail(){
+		if(waitingEmail != null){
+			StopCoroutine (waitingEmail);
+			waitingEmail = null;
+		}
+		if(OfflineNotice != null){
+			OfflineNotice.gameObject.SetActive (false);
 		}
 	}
 	
@@ -69,6 +115,8 @@
 			}
 		}
 		else{
+			/// A waiting support e-mail must not open after the user has left this menu.
+			CancelWaitingEmail ();
 			/// Send the user to the Index through IndexToolbar.
 			WorkoutToolbar.Instance.PushMainMenu();
 		}
